Only single lines can be kept on screen for a chosen time. Every other shape (rays, axes, spheres, boxes, planes, quads, grids, cones, arrows) disappears after one frame, so anything drawn from a one-off event is practically impossible to see. Arrows are worse off: they are always depth tested, so geometry in front hides them, while the other shapes let the caller choose.

Let every shape take an optional duration in seconds that applies to all of its lines, and let arrows take the depth choice too. Existing calls must compile unchanged and draw exactly what they draw now.

The class comment says that lines last one frame unless a duration is given. That holds for the plain line method, which hands its duration straight to Debug.DrawLine, but it holds for nothing else. DrawRay passes a literal 0, and so do DrawCircle, DrawRect, DrawCuboid and the private DrawCone. None of the public shape methods has a parameter through which a caller could ask for anything longer.

The cause is that the value is cut off at the bottom of the class. Every shape ends either in Debug.DrawLine or in DrawLine, and both already accept a duration followed by a depth flag. The helpers accept the depth flag from above and forward it, but they fill the duration slot with 0 themselves. The capability exists at the leaf, and the layers between simply never carry it.

The arrow has a second form of the same fault. Its signature ends at headColor, and its five DrawLine calls stop after the colour, so they take whatever defaults DrawLine has, which means a one-frame, depth-tested line. Every other shape takes a depthTest argument. In the runtime gizmo component, the depth setting is passed to every shape except the arrow, which has nowhere to put it, so that setting cannot affect arrows at present.

This matters most where drawing is not repeated every frame. If a collision handler calls DrawWireSphere once to mark a contact point, the circles are there for one frame and then gone. The caller's only ways out are to store the position and redraw it from Update, or to build the shape by hand from single lines, which defeats the point of having shape methods at all.

The direct repair is to give each public shape an optional duration with a default of 0, pass it through each helper, and replace the literal zeros with it. For the arrow I add the depth flag as well, defaulting to true, and then the duration. With those defaults, a call that names neither gets the same two values at the leaf that it gets today.

Parameter order needs some care. DrawLine takes duration before depthTest, and it would look tidy to copy that order everywhere. But callers pass the depth flag positionally straight after the colour, and a bool does not convert to a float in C#, so putting duration first would stop those calls compiling. I therefore put duration last on every shape and leave DrawLine alone. The two orders differ, but mixing them up with a float and a bool is a compile error, not a silent misdraw, and a caller can always write the argument by name.

I considered a static current-duration property that all the helpers read. It would touch far fewer lines, but one caller that set it and forgot to reset it would change the lifetime of everything drawn afterwards by unrelated code. For a static class used from many components that is a poor trade. An explicit argument keeps the effect inside the call that asked for it.

Separate overloads with a duration would also work, but they would nearly double the public surface for a value with an obvious default. The file already uses optional parameters for the depth flag, so extending them follows its style. For the helpers I make the duration required, without a default, so that a public method that forgets to forward it fails to compile and does not quietly fall back to one frame.

Take a wire cube of size 2 at the origin, drawn with depth testing off. Today DrawCuboid draws four edges for each of the three bits, twelve lines in all, each with a duration of 0. With a duration of 3 supplied, the same twelve lines go out with 3 in that slot and false after it. The solid cube adds two diagonals per bit, six more, and these must receive the same 3; otherwise the faces would lose their diagonals after a frame while the edges stayed.

An arrow of length 10 at the origin with no rotation has its tip at (0, 0, 10) and head lines ending at (1, 0, 8), (-1, 0, 8), (0, 1, 8) and (0, -1, 8). Today all five lines use DrawLine's defaults, whatever the caller would prefer. Afterwards, depthTest false and duration 5 reach the shaft and all four head lines, while the call with just the two colours still gives one-frame, depth-tested lines at the same points. None of the geometry changes.

Some shapes are built from other public shapes, so forwarding has to be complete at each step. DrawTranslateGizmos and DrawGrids both go through DrawRay, which means DrawRay needs the duration before they can honour it. A grid of 3 columns by 2 rows makes four rays in one direction and three in the other, and all seven must carry the value. DrawSphere calls DrawCircle in two places, once for the meridians and once for the circles of latitude; missing either would leave half a sphere behind after the first frame.

The public and private DrawCone share a name, so I check that they stay distinct. The fifth argument is a Color in the public one and an int in the private one, and that remains so once both gain a trailing float. DrawWireCone passes 4 and the public DrawCone passes CircleSegments, so both still resolve to the private method, and no caller passing a colour fifth can land there by accident.

A caller who draws every frame with a long duration will pile up overlapping copies, and a moving shape will leave a trail. That already follows from how single lines behave with a duration, and it is sometimes wanted, so I add no guard. I also do no clamping of negative values; they go to Debug.DrawLine just as DrawLine passes them now. The class comment gains the unit, seconds, since the value is now offered on every shape.

A test should pin two things. The calls that exist now, with and without the depth flag, must still compile and pass 0 for duration. And each shape given a non-default duration and depth flag must apply both to every one of its lines, the solid diagonals, latitude circles, cone sides and arrow head included. Debug.DrawLine is static and awkward to intercept, so this is probably a small scene that draws each shape once and is checked by eye. The runtime gizmo component still has to pass its depth setting to the arrow before its users benefit; that is a separate follow-up there.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Draws shapes as lines through Debug.DrawLine, so they show both when called from Update at
-    /// run time and from OnDrawGizmos. Lines last one frame unless a duration is given. Solid shapes
+    /// run time and from OnDrawGizmos. Lines last one frame unless a duration in seconds is given. Solid shapes
     /// also draw the lines that split their faces into triangles; planes lie in the local x-z plane,
     /// quads in the local x-y plane, cones stand on the local x-y plane and point along local z.
     /// </summary>
@@ -17,155 +17,155 @@
             Debug.DrawLine(from, to, color, duration, depthTest);
         }
 
-        public static void DrawRay(Vector3 from, Vector3 direction, Color color, bool depthTest = true)
-        {
-            Debug.DrawLine(from, from + direction, color, 0, depthTest);
+        public static void DrawRay(Vector3 from, Vector3 direction, Color color, bool depthTest = true, float duration = 0)
+        {
+            Debug.DrawLine(from, from + direction, color, duration, depthTest);
         }
 
         /// <summary>
         /// The local x, y and z axes in red, green and blue, each scale long.
         /// </summary>
-        public static void DrawTranslateGizmos(Vector3 position, Quaternion rotation, float scale, bool depthTest = true)
-        {
-            DrawRay(position, rotation * Vector3.right * scale, Color.red, depthTest);
-            DrawRay(position, rotation * Vector3.up * scale, Color.green, depthTest);
-            DrawRay(position, rotation * Vector3.forward * scale, Color.blue, depthTest);
+        public static void DrawTranslateGizmos(Vector3 position, Quaternion rotation, float scale, bool depthTest = true, float duration = 0)
+        {
+            DrawRay(position, rotation * Vector3.right * scale, Color.red, depthTest, duration);
+            DrawRay(position, rotation * Vector3.up * scale, Color.green, depthTest, duration);
+            DrawRay(position, rotation * Vector3.forward * scale, Color.blue, depthTest, duration);
         }
 
         /// <summary>
         /// Three great circles, one in each world plane.
         /// </summary>
-        public static void DrawWireSphere(Vector3 center, float radius, Color color, bool depthTest = true)
-        {
-            DrawCircle(center, Vector3.right, Vector3.up, radius, color, depthTest);
-            DrawCircle(center, Vector3.up, Vector3.forward, radius, color, depthTest);
-            DrawCircle(center, Vector3.forward, Vector3.right, radius, color, depthTest);
+        public static void DrawWireSphere(Vector3 center, float radius, Color color, bool depthTest = true, float duration = 0)
+        {
+            DrawCircle(center, Vector3.right, Vector3.up, radius, color, depthTest, duration);
+            DrawCircle(center, Vector3.up, Vector3.forward, radius, color, depthTest, duration);
+            DrawCircle(center, Vector3.forward, Vector3.right, radius, color, depthTest, duration);
         }
 
         /// <summary>
         /// Six meridians and five circles of latitude.
         /// </summary>
-        public static void DrawSphere(Vector3 center, float radius, Color color, bool depthTest = true)
+        public static void DrawSphere(Vector3 center, float radius, Color color, bool depthTest = true, float duration = 0)
         {
             for (int i = 0; i < 6; i++)
             {
                 float angle = i * Mathf.PI / 6;
-                DrawCircle(center, new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)), Vector3.up, radius, color, depthTest);
+                DrawCircle(center, new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)), Vector3.up, radius, color, depthTest, duration);
                 if (i > 0)
-                    DrawCircle(center + Vector3.up * (radius * Mathf.Cos(angle)), Vector3.right, Vector3.forward, radius * Mathf.Sin(angle), color, depthTest);
-            }
-        }
-
-        public static void DrawWireCube(Vector3 position, Quaternion rotation, float size, Color color, bool depthTest = true)
-        {
-            DrawCuboid(position, rotation, Vector3.one * size, false, color, depthTest);
-        }
-
-        public static void DrawCube(Vector3 position, Quaternion rotation, float size, Color color, bool depthTest = true)
-        {
-            DrawCuboid(position, rotation, Vector3.one * size, true, color, depthTest);
+                    DrawCircle(center + Vector3.up * (radius * Mathf.Cos(angle)), Vector3.right, Vector3.forward, radius * Mathf.Sin(angle), color, depthTest, duration);
+            }
+        }
+
+        public static void DrawWireCube(Vector3 position, Quaternion rotation, float size, Color color, bool depthTest = true, float duration = 0)
+        {
+            DrawCuboid(position, rotation, Vector3.one * size, false, color, depthTest, duration);
+        }
+
+        public static void DrawCube(Vector3 position, Quaternion rotation, float size, Color color, bool depthTest = true, float duration = 0)
+        {
+            DrawCuboid(position, rotation, Vector3.one * size, true, color, depthTest, duration);
         }
 
         /// <summary>
         /// The twelve edges of a box of that full size.
         /// </summary>
-        public static void DrawWireCuboid(Vector3 position, Quaternion rotation, Vector3 size, Color color, bool depthTest = true)
-        {
-            DrawCuboid(position, rotation, size, false, color, depthTest);
-        }
-
-        public static void DrawPlane(Vector3 position, Quaternion rotation, float width, float length, Color color, bool depthTest = true)
-        {
-            DrawRect(position, rotation * Vector3.right, rotation * Vector3.forward, width, length, true, color, depthTest);
-        }
-
-        public static void DrawWirePlane(Vector3 position, Quaternion rotation, float width, float length, Color color, bool depthTest = true)
-        {
-            DrawRect(position, rotation * Vector3.right, rotation * Vector3.forward, width, length, false, color, depthTest);
-        }
-
-        public static void DrawQuad(Vector3 position, Quaternion rotation, float width, float height, Color color, bool depthTest = true)
-        {
-            DrawRect(position, rotation * Vector3.right, rotation * Vector3.up, width, height, true, color, depthTest);
-        }
-
-        public static void DrawWireQuad(Vector3 position, Quaternion rotation, float width, float height, Color color, bool depthTest = true)
-        {
-            DrawRect(position, rotation * Vector3.right, rotation * Vector3.up, width, height, false, color, depthTest);
+        public static void DrawWireCuboid(Vector3 position, Quaternion rotation, Vector3 size, Color color, bool depthTest = true, float duration = 0)
+        {
+            DrawCuboid(position, rotation, size, false, color, depthTest, duration);
+        }
+
+        public static void DrawPlane(Vector3 position, Quaternion rotation, float width, float length, Color color, bool depthTest = true, float duration = 0)
+        {
+            DrawRect(position, rotation * Vector3.right, rotation * Vector3.forward, width, length, true, color, depthTest, duration);
+        }
+
+        public static void DrawWirePlane(Vector3 position, Quaternion rotation, float width, float length, Color color, bool depthTest = true, float duration = 0)
+        {
+            DrawRect(position, rotation * Vector3.right, rotation * Vector3.forward, width, length, false, color, depthTest, duration);
+        }
+
+        public static void DrawQuad(Vector3 position, Quaternion rotation, float width, float height, Color color, bool depthTest = true, float duration = 0)
+        {
+            DrawRect(position, rotation * Vector3.right, rotation * Vector3.up, width, height, true, color, depthTest, duration);
+        }
+
+        public static void DrawWireQuad(Vector3 position, Quaternion rotation, float width, float height, Color color, bool depthTest = true, float duration = 0)
+        {
+            DrawRect(position, rotation * Vector3.right, rotation * Vector3.up, width, height, false, color, depthTest, duration);
         }
 
         /// <summary>
         /// columns by rows cells of cellWidth by cellLength, centred on position in the local x-z plane.
         /// </summary>
-        public static void DrawGrids(Vector3 position, Quaternion rotation, int columns, int rows, float cellWidth, float cellLength, Color color, bool depthTest = true)
+        public static void DrawGrids(Vector3 position, Quaternion rotation, int columns, int rows, float cellWidth, float cellLength, Color color, bool depthTest = true, float duration = 0)
         {
             Vector3 right = rotation * Vector3.right, forward = rotation * Vector3.forward;
             Vector3 corner = position - right * (columns * cellWidth / 2) - forward * (rows * cellLength / 2);
             for (int i = 0; i <= columns; i++)
-                DrawRay(corner + right * (i * cellWidth), forward * (rows * cellLength), color, depthTest);
+                DrawRay(corner + right * (i * cellWidth), forward * (rows * cellLength), color, depthTest, duration);
             for (int j = 0; j <= rows; j++)
-                DrawRay(corner + forward * (j * cellLength), right * (columns * cellWidth), color, depthTest);
+                DrawRay(corner + forward * (j * cellLength), right * (columns * cellWidth), color, depthTest, duration);
         }
 
         /// <summary>
         /// The base circle and four lines from it to the tip.
         /// </summary>
-        public static void DrawWireCone(Vector3 position, Quaternion rotation, float radius, float height, Color color, bool depthTest = true)
-        {
-            DrawCone(position, rotation, radius, height, 4, color, depthTest);
+        public static void DrawWireCone(Vector3 position, Quaternion rotation, float radius, float height, Color color, bool depthTest = true, float duration = 0)
+        {
+            DrawCone(position, rotation, radius, height, 4, color, depthTest, duration);
         }
 
         /// <summary>
         /// The base circle and a line from each of its points to the tip.
         /// </summary>
-        public static void DrawCone(Vector3 position, Quaternion rotation, float radius, float height, Color color, bool depthTest = true)
-        {
-            DrawCone(position, rotation, radius, height, CircleSegments, color, depthTest);
+        public static void DrawCone(Vector3 position, Quaternion rotation, float radius, float height, Color color, bool depthTest = true, float duration = 0)
+        {
+            DrawCone(position, rotation, radius, height, CircleSegments, color, depthTest, duration);
         }
 
         /// <summary>
         /// A shaft length long along the local z axis, and a head of four lines at its tip.
         /// </summary>
-        public static void DrawArrow(Vector3 position, Quaternion rotation, float length, Color color, Color headColor)
+        public static void DrawArrow(Vector3 position, Quaternion rotation, float length, Color color, Color headColor, bool depthTest = true, float duration = 0)
         {
             Vector3 tip = position + rotation * Vector3.forward * length;
-            DrawLine(position, tip, color);
+            DrawLine(position, tip, color, duration, depthTest);
             Vector3 back = rotation * Vector3.back * (length * 0.2f);
             Vector3 right = rotation * Vector3.right * (length * 0.1f), up = rotation * Vector3.up * (length * 0.1f);
-            DrawLine(tip, tip + back + right, headColor);
-            DrawLine(tip, tip + back - right, headColor);
-            DrawLine(tip, tip + back + up, headColor);
-            DrawLine(tip, tip + back - up, headColor);
-        }
-
-        static void DrawCircle(Vector3 center, Vector3 axisA, Vector3 axisB, float radius, Color color, bool depthTest)
+            DrawLine(tip, tip + back + right, headColor, duration, depthTest);
+            DrawLine(tip, tip + back - right, headColor, duration, depthTest);
+            DrawLine(tip, tip + back + up, headColor, duration, depthTest);
+            DrawLine(tip, tip + back - up, headColor, duration, depthTest);
+        }
+
+        static void DrawCircle(Vector3 center, Vector3 axisA, Vector3 axisB, float radius, Color color, bool depthTest, float duration)
         {
             Vector3 previous = center + axisA * radius;
             for (int i = 1; i <= CircleSegments; i++)
             {
                 float angle = i * 2 * Mathf.PI / CircleSegments;
                 Vector3 next = center + (axisA * Mathf.Cos(angle) + axisB * Mathf.Sin(angle)) * radius;
-                Debug.DrawLine(previous, next, color, 0, depthTest);
+                Debug.DrawLine(previous, next, color, duration, depthTest);
                 previous = next;
             }
         }
 
-        static void DrawRect(Vector3 center, Vector3 axisA, Vector3 axisB, float sizeA, float sizeB, bool solid, Color color, bool depthTest)
+        static void DrawRect(Vector3 center, Vector3 axisA, Vector3 axisB, float sizeA, float sizeB, bool solid, Color color, bool depthTest, float duration)
         {
             Vector3 a = axisA * (sizeA / 2), b = axisB * (sizeB / 2);
-            DrawLine(center - a - b, center + a - b, color, 0, depthTest);
-            DrawLine(center + a - b, center + a + b, color, 0, depthTest);
-            DrawLine(center + a + b, center - a + b, color, 0, depthTest);
-            DrawLine(center - a + b, center - a - b, color, 0, depthTest);
+            DrawLine(center - a - b, center + a - b, color, duration, depthTest);
+            DrawLine(center + a - b, center + a + b, color, duration, depthTest);
+            DrawLine(center + a + b, center - a + b, color, duration, depthTest);
+            DrawLine(center - a + b, center - a - b, color, duration, depthTest);
             if (solid)
-                DrawLine(center - a - b, center + a + b, color, 0, depthTest);
+                DrawLine(center - a - b, center + a + b, color, duration, depthTest);
         }
 
         /// <summary>
         /// Corner i has bit 0, 1 and 2 set for the +x, +y and +z side; an edge joins corners one bit
         /// apart, a face diagonal the face's corner with no other bit set to the one with both.
         /// </summary>
-        static void DrawCuboid(Vector3 position, Quaternion rotation, Vector3 size, bool solid, Color color, bool depthTest)
+        static void DrawCuboid(Vector3 position, Quaternion rotation, Vector3 size, bool solid, Color color, bool depthTest, float duration)
         {
             Vector3[] corners = new Vector3[8];
             for (int i = 0; i < 8; i++)
@@ -175,25 +175,25 @@
                 for (int i = 0; i < 8; i++)
                 {
                     if ((i & bit) == 0)
-                        DrawLine(corners[i], corners[i | bit], color, 0, depthTest);
+                        DrawLine(corners[i], corners[i | bit], color, duration, depthTest);
                 }
                 if (solid)
                 {
-                    DrawLine(corners[0], corners[7 & ~bit], color, 0, depthTest);
-                    DrawLine(corners[bit], corners[7], color, 0, depthTest);
+                    DrawLine(corners[0], corners[7 & ~bit], color, duration, depthTest);
+                    DrawLine(corners[bit], corners[7], color, duration, depthTest);
                 }
             }
         }
 
-        static void DrawCone(Vector3 position, Quaternion rotation, float radius, float height, int sides, Color color, bool depthTest)
+        static void DrawCone(Vector3 position, Quaternion rotation, float radius, float height, int sides, Color color, bool depthTest, float duration)
         {
             Vector3 right = rotation * Vector3.right, up = rotation * Vector3.up;
             Vector3 tip = position + rotation * Vector3.forward * height;
-            DrawCircle(position, right, up, radius, color, depthTest);
+            DrawCircle(position, right, up, radius, color, depthTest, duration);
             for (int i = 0; i < sides; i++)
             {
                 float angle = i * 2 * Mathf.PI / sides;
-                DrawLine(position + (right * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * radius, tip, color, 0, depthTest);
+                DrawLine(position + (right * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * radius, tip, color, duration, depthTest);
             }
         }
     }
